The sales list always opens on today's date. Someone who checks the same range every time, such as the current month, has to type or pick both dates again on each visit, because the page keeps no memory of the last search. The page should open with the start and end dates of the last search that went through. If nothing has been searched yet, or the remembered values cannot be used, it should fall back to today as it does now. A half-typed or rejected search should not replace the remembered period.

The constructor takes `DateTime.Today` and puts it into both pickers and both entries. It formats the entries as dd/MM/yyyy. Nothing else ever seeds the dates. `OnBuscarClicked` parses both entries and validates them. It copies the parsed values into the pickers, calls the service and then drops the dates. So every new `VendasPage` starts on a single-day range of today. The menu pushes a fresh `new VendasPage()` each time, so this happens on every visit and not just the first one.

The page already reads the CNPJ from `Preferences`, so that store is the natural place to keep the period as well. I want two new keys, one for each end of the range. Adding keys does not touch any existing setting, and the CNPJ key stays exactly as it is.

I write the dates into the store only at the end of a successful search, after `TotalPeriodoLabel` has been set. At that point both dates have passed `TryParseExact` and the end-not-before-start check, and the service call has returned without throwing. Saving on every picker change or every keystroke would be simpler, but it would remember values like "31/12/202" or an inverted range. Saving before the service call would remember a period whose search failed with the "Não foi possível buscar as vendas" alert. The values I save are the local `dataInicio` and `dataFim`. These are the same values just assigned to the pickers and passed to the service.

For the stored form I use a fixed culture-independent pattern, yyyy-MM-dd with `CultureInfo.InvariantCulture`, and I do not reuse the display pattern. The display format is there for the user. The stored string has to parse the same way no matter what culture the device reports. One small reader and one small writer keep the format in one constant and cover both keys. The reader returns null for an empty or unreadable value, and the constructor then falls back to today with `??`.

The constructor is the only place that changes on the opening side. It resolves `dataInicio` and `dataFim` from the store, then assigns them to the pickers and the entries in the same order as today. Setting a picker raises `OnDataInicioSelecionada`, which writes the entry, and then the explicit entry assignment writes the same string again. The mask leaves an already formatted date unchanged, so this double write is harmless, exactly as it is now with `hoje`. The comment above that block says both controls start at today, and that is no longer true, so I rewrite it.

There are a few edge cases. With no stored values both lookups give null, and the page opens on today just as before. If only one key is readable, that end is restored and the other falls back to today. This can produce an inverted pair, for example a stored start in the future with no stored end. Opening the page with an end before its start would only lead to the "A data final não pode ser menor" alert on the first tap. So whenever the resolved end is before the resolved start, I reset both to today. Equal dates are allowed, as in the search.

Here is an example. Today the user opens the page, types 01/03/2025 and 31/03/2025 and searches, and the service answers. Next time the page opens both entries read today's date. With the new code the search stores "2025-03-01" and "2025-03-31", and the next visit opens with 01/03/2025 and 31/03/2025 in the entries and pickers. If the user instead types 01/03/2025 and 28/02/2025, the alert fires, nothing is stored, and the previous period stays remembered.

A test should check several things. A fresh install opens on today. A successful search is restored on the next construction. A search rejected by validation or one that throws leaves the stored keys untouched. A stored pair with the end before the start falls back to today for both dates. Garbage in either key is ignored and does not throw from the constructor.

@@ -23,20 +23,37 @@
     /// </summary>
     private readonly ObservableCollection<VendaCModel> _vendas = new();
 
+    /// <summary>
+    /// Preferences keys and format used to remember the last period searched successfully.
+    /// </summary>
+    private const string ChaveDataInicio = "VendasDataInicio";
+    private const string ChaveDataFim = "VendasDataFim";
+    private const string FormatoDataSalva = "yyyy-MM-dd";
+
     public VendasPage()
     {
         InitializeComponent();
 
         VendasCollection.ItemsSource = _vendas;
 
-        // Pickers and entries both start at today, so an immediate search covers a single day.
+        // Pickers and entries start at the last period searched successfully; with nothing
+        // stored, or an unreadable or inverted pair, both start at today and cover a single day.
         var hoje = DateTime.Today;
 
-        DataInicioPicker.Date = hoje;
-        DataFimPicker.Date = hoje;
-
-        DataInicioEntry.Text = hoje.ToString("dd/MM/yyyy");
-        DataFimEntry.Text = hoje.ToString("dd/MM/yyyy");
+        var dataInicio = LerDataSalva(ChaveDataInicio) ?? hoje;
+        var dataFim = LerDataSalva(ChaveDataFim) ?? hoje;
+
+        if (dataFim < dataInicio)
+        {
+            dataInicio = hoje;
+            dataFim = hoje;
+        }
+
+        DataInicioPicker.Date = dataInicio;
+        DataFimPicker.Date = dataFim;
+
+        DataInicioEntry.Text = dataInicio.ToString("dd/MM/yyyy");
+        DataFimEntry.Text = dataFim.ToString("dd/MM/yyyy");
     }
 
     // ========================================================
@@ -186,6 +203,10 @@
 
             // "C2" formats the total as currency in the current culture.
             TotalPeriodoLabel.Text = total.ToString("C2");
+
+            // Only a validated search that reached the service is remembered for the next visit.
+            SalvarData(ChaveDataInicio, dataInicio);
+            SalvarData(ChaveDataFim, dataFim);
         }
         catch (Exception ex)
         {
@@ -197,6 +218,31 @@
     }
 
     // ========================================================
+    // PERÍODO SALVO
+    // ========================================================
+
+    private static DateTime? LerDataSalva(string chave)
+    {
+        // Anything that is not in the stored format is ignored and the caller falls back to today.
+        var texto = Preferences.Get(chave, "");
+
+        if (DateTime.TryParseExact(
+                texto,
+                FormatoDataSalva,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var data))
+            return data;
+
+        return null;
+    }
+
+    private static void SalvarData(string chave, DateTime data)
+    {
+        Preferences.Set(chave, data.ToString(FormatoDataSalva, CultureInfo.InvariantCulture));
+    }
+
+    // ========================================================
     // PRODUTOS DA VENDA
     // ========================================================
 
